Every beacon-consuming ability becomes usable as soon as a single beacon is within range, and using it spends the owner's beacons. Some abilities should be able to ask for more than one before they fire, with several beacons on one target each counting. Below that number, the ability should be refused with the existing insufficient-beacons message and hold no targets. Abilities that ask for nothing special must behave as they do today.

UniqueCanActivate rebuilds the target set whenever the owner has beacons, then returns true if BeaconTargets.Count is above zero. That threshold is fixed, so a derived ability meant as a heavier finisher has no way to say it needs three beacons short of overriding the whole check. The message for refusal, AbilityInsufficientBeaconsInRange, already suits a larger requirement; only the number is missing.

BeaconTargets.Count is also the wrong quantity to compare with a larger number. AddBeaconTarget raises the stored value when a uid comes up again, so the dictionary has one key per target, not per beacon. Three beacons on one ship within range give a Count of 1. Summing the stored values would be closer, but they are bytes and could wrap, and a wrapped zero would refuse something that is accepted now. The scan in GetBeaconTargetsWithinRange already visits each entry of owner.BeaconTargetUIDS once, so I let it return an int tally of the entries it accepts. A call that ignores the result still compiles.

For the requirement itself I prefer a virtual property with a default of 1 over another constructor parameter or a settable field. Attract, SiphonShields and the other derived abilities keep compiling without a new argument, and a value that belongs to the type cannot be forgotten when an instance is built through a different constructor. With the default, the tally is at least 1 exactly when at least one target was added, so the answer matches the present one. An override should stay at 1 or more; zero would let the ability fire with nothing in range, and the property's comment says so.

Refusal needs one more step. Today, when the scan finds too little, the set is empty anyway. With a higher requirement, a refused check could leave one or two targets behind in a public dictionary, where other code might take them for a valid selection. I therefore clear the set when the tally falls short. The comment above the error message also has to change, since that point is now reached when there are too few beacons in range and not only when there are none.

Take a Range of 100 and beacons on three different targets at distances 60, 80 and 150. The squared distances are 3600, 6400 and 22500 against 10000, so two are accepted. The present check returns true, and so does the new one with the default of 1. With a requirement of 3 it refuses and leaves BeaconTargets empty. If instead three beacons sit on one target at distance 60, Count is 1 but the tally is 3, so the same ability is allowed. Tests should pin down both cases, the exact boundary where the tally equals the requirement, and a default ability with one beacon in range.

@@ -76,7 +76,16 @@
         }
 
         /// <summary>
-        /// can activate override to check for valid beacons
+        /// the number of beacons that must be within range before the ability can activate,
+        /// override in derived classes to require more. should never be less than 1
+        /// </summary>
+        public virtual int MinBeaconsInRange
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// can activate override to check for enough valid beacons
         /// </summary>
         public override bool UniqueCanActivate()
         {
@@ -87,13 +96,16 @@
                 // Targets are rebuilt on each check, so Activate uses the set found in the latest
                 // UniqueCanActivate.
                 ClearBeaconTargets();
-                GetBeaconTargetsWithinRange(owner, Range);
-
-                if (BeaconTargets.Count > 0)
+                int beaconsInRange = GetBeaconTargetsWithinRange(owner, Range);
+
+                if (beaconsInRange >= MinBeaconsInRange)
                     return true;
-            }
-
-            // Reached both when the owner has no beacons and when none are within range.
+
+                // Too few beacons were found, so the partial set must not be left behind.
+                ClearBeaconTargets();
+            }
+
+            // Reached both when the owner has no beacons and when too few are within range.
             if (CanAddErrorMessage())
                 AddErrorMessage(ErrorMessage.AbilityInsufficientBeaconsInRange, null, 0);
 
@@ -210,13 +222,15 @@
         /// <summary>
         /// gets all beacon targets within range of the rangeF
         /// </summary>
-        protected void GetBeaconTargetsWithinRange(Entity rangeFrom, float range)
+        /// <returns>the number of beacons within range, counting each beacon on a shared target</returns>
+        protected int GetBeaconTargetsWithinRange(Entity rangeFrom, float range)
         {
             Vector2 toRangeFrom = new Vector2();
             Entity owner = ClientManager.EByID[OwnerUID];
             // Compares squared distances to avoid a square root; the range is squared once here.
             range *= range;
 
+            int beaconsInRange = 0;
             Entity e;
             for (int i = 0; i < owner.BeaconTargetUIDS.Count; i++)
             {
@@ -226,8 +240,13 @@
                 toRangeFrom.Y = e.Position2D.Y - rangeFrom.Position2D.Y;
 
                 if ((toRangeFrom.X * toRangeFrom.X) + (toRangeFrom.Y * toRangeFrom.Y) <= range)
+                {
                     AddBeaconTarget(owner.BeaconTargetUIDS[i]);
-            }
+                    beaconsInRange++;
+                }
+            }
+
+            return beaconsInRange;
         }
         /// <summary>
         /// reomve any invalid beacon targets
